The page tests check each control only in its simplest case, which leaves several behaviours unpinned. Nothing checks that stopping in the middle of loading holds the progress, or that restart starts loading again, whether after a pause or after loading has finished. The step size is only checked together with a changed range. The range boxes are only checked for refusing a value equal to the other bound, not one beyond it. The orientation buttons are never checked to clear each other in both directions. These cases should be pinned down so later changes to the page cannot break them unnoticed.

The test class builds a fresh `App`, raises startup and drives the resulting `MainPage` through its controls. `Run` pumps the shared dispatcher until a condition holds or a time limit passes. Progress is read through `Shown`, which joins `loadingText` and `loadingPercentage`. The existing facts cover the basic path: one loading run from start to "Loaded    100 %", a stop before any tick, then a start and an immediate restart. They also cover the orientation radio buttons, the indeterminate check box, one combined range-and-step scenario, the scripted status text and the unhandled-error hook.

The gaps lie in the cases around these. `StopStartAndRestart` stops before the first tick, so it shows that stop can keep loading from beginning. It does not show that stop freezes loading that is already under way. After `btn_restart.OnClick()` it only asserts that `pb.Value` is 0. It never pumps the dispatcher again, so a restart that zeroes the bar but leaves the page idle would pass. Restart after loading has finished is not exercised anywhere. That is the case a user is most likely to try, because once the page shows "Loaded" restart is the only way to load again.

The step size is only checked in `StepSizeMinimumAndMaximumFromTheirBoxes`. There it is mixed with a changed range and a cleared box, so an error in how the step relates to the percentage could be masked by the range arithmetic. A small theory with the default range is clearer. With step "10", "25" or "50", the first tick should show "Loading... 10 %", "25 %" or "50 %", and the run should still end at "Loaded    100 %" with one `test()` call. I pick steps whose percentage is exact, so the case does not depend on rounding. I rely on the default range starting at 0 and ending at 100. That follows from the existing asserts: one default tick gives `pb.Value` 3 and shows "3 %".

The range boxes have the same weakness. The combined test shows that maximum 0 is refused when the minimum is 0, and that minimum 50 is refused when the maximum is 50. Both refusals are cases of equality. A page that refused only equal bounds, and accepted a minimum above the maximum, would pass. So I want two theories. One sets the maximum to 40 and tries minimums of 40 and 60. The other sets the minimum to 20 and tries maximums of 20 and 10. Each captures the refused box's value before typing and expects it unchanged afterwards, with the other bound kept at what was typed. I capture the value rather than hard-coding 0 or 100, so these checks test refusal rather than the defaults.

A refused bound should also not leak into the progress bar. So each range theory then restarts and runs until the page calls `test()`. In the first theory the run should end with `pb.Value` at 40. In the second it should end at the maximum captured earlier. Both should show "Loaded    100 %". This matches what the combined test already shows: once loading finishes, `pb.Value` equals the maximum from the box.

For stopping during loading, I pump until `pb.Value > 0`, stop, then pump a further 100 ms with a condition that never holds. This reuses the pattern `StopStartAndRestart` already uses to catch a stray tick. The bar and the text should stay at 3 and "Loading... 3 %". Starting again and pumping until the value passes 3 should give 6 and "Loading... 6 %", so a start resumes where the stop left off rather than restarting. Under the present tests a page that kept ticking after a mid-run stop would go unnoticed. With the new test, that page shows a value above 3 after the 100 ms wait and the tuple assert fails.

For restart I take two steps. First, `StopStartAndRestart` goes on after its existing zero check: it pumps until the value is positive and expects "Loading... 3 %". Second, a new fact loads to completion, restarts, expects 0 and then "Loading... 3 %" again. I considered also requiring a second `test()` call after the reload. I leave it out because it would tie the test to how often the page notifies the host. The first test already pins that for a single run with `Assert.Single`.

Two small sharpenings belong to the same aim. The first test asserts the text but not `pb.Value` at the end, so I make its final check a tuple of `pb.Value` and `Shown`, expecting 100.0 and "Loaded 100 %". The text and the bar then cannot disagree. `HorizontalOrVertical` already checks that choosing horizontal clears `vertical_btn`. The reverse is unchecked, so after choosing vertical I assert the width 30 together with `horizontal_btn.IsChecked` being false. These only add checks. The width 30 stays, written as 30.0 inside the tuple, which is the same comparison the existing horizontal assert uses.

Timing needs thought because all tests share the static dispatcher. `Dispose` presses stop after each test, so new tests that leave the page running are cleaned up in the same way. Every new wait goes through `Run` with its default 5000 ms limit, except the 100 ms stray-tick window. If a condition never comes true, `Run` returns at the limit and the following assert reports the mismatch, as the comment in `Run` already says. Nothing hangs. Between `Run` returning on `pb.Value > 0` and the stop click no dispatcher work runs, so the value read afterwards is the one that ended the wait.

The theories use `[Theory]` and `[InlineData]` from the Xunit namespace the file already imports, so no new using is needed. Bound values are passed as strings to match `Type`, which the existing test feeds strings. I avoid typing a value formatted from a double, so the culture cannot affect the inputs. All members I touch are already used the same way in this class: `pb`, `minValue`, `maxValue`, `stepSizeInput`, the three buttons and the two radio buttons.

Here is what changes for two inputs. Take a page that accepts a minimum above the maximum. Today, typing 60 after a maximum of 40 is never tried, so the defect is silent. With the new theory, `minValue.Value` reads 60 and the assert against the captured value fails. Take step "25" on the default range. Today no test sets a step without also moving the range. With the theory, the first tick must show "Loading... 25 %", and the run must end at a bar of 100 and "Loaded    100 %" with exactly one script call.

No existing assert is dropped or loosened. `StopStartAndRestart` keeps its check that the value is 3 after start and 0 after restart, and only goes further. The first test keeps both its text check and its single-call check. The other tests are untouched, including the error-hook test that removes the `test` function.

@@ -33,8 +33,18 @@
         Run(() => script.Count > 0);
         // Runs 100 ms more so the asserts show loading stayed finished with one test() call.
         Run(() => false, 100);
-        Assert.Equal("Loaded    100 %", Shown);
+        Assert.Equal((100.0, "Loaded    100 %"), (page.pb.Value, Shown));
         Assert.Single(script);
+    }
+
+    [Fact]
+    public void RestartAfterLoadedLoadsAgain()
+    {
+        Run(() => script.Count > 0);
+        page.btn_restart.OnClick();
+        Assert.Equal(0, page.pb.Value);
+        Run(() => page.pb.Value > 0);
+        Assert.Equal("Loading... 3 %", Shown);
     }
 
     [Fact]
@@ -48,13 +58,29 @@
         Assert.Equal(3, page.pb.Value);
         page.btn_restart.OnClick();
         Assert.Equal(0, page.pb.Value);
+        // Restart keeps the page ticking, so loading begins again from its first step.
+        Run(() => page.pb.Value > 0);
+        Assert.Equal("Loading... 3 %", Shown);
+    }
+
+    [Fact]
+    public void StopDuringLoadingHoldsTheProgress()
+    {
+        Run(() => page.pb.Value > 0);
+        page.btn_stop.OnClick();
+        // A tick landing while stopped would move the value past 3.
+        Run(() => false, 100);
+        Assert.Equal((3.0, "Loading... 3 %"), (page.pb.Value, Shown));
+        page.btn_start.OnClick();
+        Run(() => page.pb.Value > 3);
+        Assert.Equal((6.0, "Loading... 6 %"), (page.pb.Value, Shown));
     }
 
     [Fact]
     public void HorizontalOrVertical()
     {
         page.vertical_btn.IsChecked = true;
-        Assert.Equal(30, page.pb.Width);
+        Assert.Equal((30.0, (bool?)false), (page.pb.Width, page.horizontal_btn.IsChecked));
         page.horizontal_btn.IsChecked = true;
         Assert.Equal((200.0, (bool?)false), (page.pb.Width, page.vertical_btn.IsChecked));
     }
@@ -66,6 +92,21 @@
         Assert.True(page.pb.IsIndeterminate);
         page.chbIsIndeterminate.IsChecked = false;
         Assert.False(page.pb.IsIndeterminate);
+    }
+
+    [Theory]
+    [InlineData("10", "Loading... 10 %")]
+    [InlineData("25", "Loading... 25 %")]
+    [InlineData("50", "Loading... 50 %")]
+    public void StepSizeSetsTheProgressOfEachTick(string step, string firstTick)
+    {
+        page.stepSizeInput.Type(step);
+        page.btn_restart.OnClick();
+        Run(() => page.pb.Value > 0);
+        Assert.Equal(firstTick, Shown);
+        Run(() => script.Count > 0);
+        Assert.Equal((100.0, "Loaded    100 %"), (page.pb.Value, Shown));
+        Assert.Single(script);
     }
 
     [Fact]
@@ -84,6 +125,34 @@
         Assert.Equal((50.0, 20.0, "Loading... 33 %"), (page.maxValue.Value, page.minValue.Value, Shown));
         Run(() => script.Count > 0);
         Assert.Equal((50.0, "Loaded    100 %"), (page.pb.Value, Shown));
+    }
+
+    [Theory]
+    [InlineData("40")]
+    [InlineData("60")]
+    public void RefusesAMinimumNotBelowTheMaximum(string minimum)
+    {
+        page.maxValue.Type("40");
+        double before = page.minValue.Value;
+        page.minValue.Type(minimum);
+        Assert.Equal((40.0, before), (page.maxValue.Value, page.minValue.Value));
+        page.btn_restart.OnClick();
+        Run(() => script.Count > 0);
+        Assert.Equal((40.0, "Loaded    100 %"), (page.pb.Value, Shown));
+    }
+
+    [Theory]
+    [InlineData("20")]
+    [InlineData("10")]
+    public void RefusesAMaximumNotAboveTheMinimum(string maximum)
+    {
+        page.minValue.Type("20");
+        double before = page.maxValue.Value;
+        page.maxValue.Type(maximum);
+        Assert.Equal((before, 20.0), (page.maxValue.Value, page.minValue.Value));
+        page.btn_restart.OnClick();
+        Run(() => script.Count > 0);
+        Assert.Equal((before, "Loaded    100 %"), (page.pb.Value, Shown));
     }
 
     [Fact]
